A caller holding a FilePropertyDefinitionResult must combine Success and Exception by hand to learn whether a definition is simply absent or an error prevented it. Reading the definition from an unsuccessful result raises no complaint. Callers should be able to ask for the absent case directly, and to get the definition with a clear failure that keeps the original cause. Existing members must behave as before.

The result carries three independent values: the constructor copies the definition, the success flag and the exception into their properties without relating them. The documentation of Exception says it holds an exception if an error occurred, so an unsuccessful result can mean two things: something went wrong, or there is just no definition. Nothing on the type spells out that difference, and FilePropertyDefinition is a plain property that hands back whatever was stored even when Success is false. Both GetFilePropertyDefinition and CreateCustomPropertyDefinition on the service return this type, so anyone using either faces the same interpretation work.

I want the type itself to answer the two questions. A read-only IsMissing is true only when Success is false and Exception is null. GetDefinitionOrThrow returns the definition on success and otherwise throws an InvalidOperationException, with one message for the missing case and another when an exception was recorded. The second message speaks of loading or creating, because the result serves both service calls.

The tempting shortcut is to make the FilePropertyDefinition getter throw when Success is false. That would change what present callers get, and comparisons of unsuccessful results probably read the property too, so I leave it alone and add a separate method. Throwing the stored exception object directly is also possible, but a plain throw of an existing exception resets its stack trace. Wrapping it as the inner exception keeps the provider's trace intact and gives callers one exception type to catch. IsMissing is computed rather than stored, so the constructor keeps its signature and this serializable struct gains no field.

Take a result built with success false and an IOException. Today FilePropertyDefinition returns the stored value silently; that stays so, but IsMissing gives false and GetDefinitionOrThrow throws an InvalidOperationException whose InnerException is that same IOException. With success false and a null exception, IsMissing gives true and the method throws with no inner exception. With success true, the method returns exactly the definition passed to the constructor.

Two edges deserve care. A default instance of the struct has Success false and Exception null, so it counts as missing; I state that in the remarks, since it cannot be told apart from a lookup that found nothing. The constructor also accepts success true together with an exception. There Success wins: IsMissing is false and the definition is returned, because the flag is the provider's verdict. Tests should pin down the four combinations of flag and exception, the identity of the inner exception, and the default instance. They should also confirm that reading FilePropertyDefinition on an unsuccessful result still does not throw. Whether existing callers move over to the new method can be decided separately, since nothing forces them to.

@@ -15,6 +15,20 @@
             // Setters are internal; providers set these fields only through the constructor.
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Indicates if there is no definition although no error occured.
+        /// </summary>
+        /// <remarks>
+        /// This is also true for a default instance that was never filled by a provider.
+        /// </remarks>
+        public bool IsMissing
+        {
+            get
+            {
+                return !this.Success && this.Exception == null;
+            }
         }
 
         /// <summary>
@@ -48,6 +62,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the <see cref="FilePropertyDefinition"/> of a successful result and throws otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is not successful. The inner exception is the <see cref="Exception"/> of this result, if any.
+        /// </exception>
+        public FileProperty GetDefinitionOrThrow()
+        {
+            if (this.Success)
+                return this.FilePropertyDefinition;
+
+            if (this.IsMissing)
+                throw new InvalidOperationException("No file property definition is available.");
+
+            // Wrapped instead of rethrown, so the stack trace of the provider is kept.
+            throw new InvalidOperationException("The file property definition could not be loaded or created.", this.Exception);
+        }
+
         /// <summary>
         /// <see cref="Object.Equals(object)"/>
         /// </summary>
